Restoring a saved session gives wrong results in several cases. The first attempt after start never tries the stored login and password, because that fallback works only once the session has been cleared. After an earlier success, a failed attempt can still report that a session exists. If a new attempt starts while another is running, both carry on and both report.

Each attempt should start clean, try login at most once and leave its own outcome. Only the latest attempt should continue and raise events, and finishing with nobody listening should not throw.

The login fallback is governed by tryRestoreSessionByLogin_. The field has no initial value, so it is false when the manager is created, and the only place that sets it is ClearSesstion. CreateSessionFromLogin goes on to login only if the flag is true, and otherwise raises SessionCheckingCompleted at once. So on a fresh manager the very first failed step ends the chain, although the stored login and password may be perfectly good.

Take a player with remember set, a stored login and password, and an empty sesstionId. Under the present lines TryResoreSession runs the reachability check, EnterStep1_CheckSession finds the id missing, CreateSessionFromLogin sees the flag false, and the listener gets SessionCheckingCompleted with hasSession false. With the flag set at the start of each attempt, the same input reaches LoginStep0_CreateSessionFromLogin, which sends the login and, if it is accepted, continues with EnterStep3_GetServers.

Waiting for a ClearSesstion does not help much in practice. The loading state calls TryResoreSession and also calls ClearSesstion, probably after a failed check, and by then the attempt that needed the login is over. Clearing probably drops the stored credentials too, though that is base class behaviour I still have to check. Either way the permission to try login belongs to the attempt, so TryResoreSession is where it should be given.

The second fault is in hasSession. It is set to true in HandlePersEnter and goes back to false only in ClearSesstion and in the two early exits of EnterStep1_CheckSession. A failed ping goes straight to CreateSessionFromLogin without touching it. If one attempt succeeds, a later one is started and its ping fails, the event arrives with hasSession still true from the earlier run. The new lines set it to false when an attempt starts and again when one ends without a session, so the same sequence reports false unless the login fallback recovers it.

The third fault concerns overlap. Nothing ties a Completed handler to the attempt that subscribed it. Calling TryResoreSession twice gives two chains that share the flag, hasSession and the events. The first failure in either chain uses up the single login, so the other one may then report failure while that login is still in flight. The loading state subscribes before it starts an attempt and unsubscribes again, so entering it a second time could easily deliver the outcome of the older attempt to the new subscription.

To separate attempts I want one field that holds whatever the latest attempt is waiting for: first the queue of the connection check, then each HTTP task in turn. The chain is strictly sequential, so a single reference is enough. Every step records its task before subscribing, and every handler first asks whether its sender is the awaited one. A newer attempt overwrites the reference, and from then on the older task no longer matches and its handler returns without reading the response or starting anything.

An attempt counter captured in lambdas would also work, but it would replace the method group subscriptions, and the ping and login handlers rely on those to unsubscribe themselves. Comparing the sender keeps them as they are. It does assume that the sender is the same object the call returned. The unsubscribing in those two handlers already depends on that, and the other calls probably behave alike since their handlers cast the sender to the same HttpCommandTask.

Ignoring a second TryResoreSession while one is running would be simpler, but I don't like it. If a request never completed, every later attempt would be refused and the player would be stuck. Letting the newest attempt win has no such trap. The price is that a superseded attempt raises nothing more, which suits a listener that only wants one answer; the header comment has to say so, because it promises the event on every connected path.

The connection check needs the same care, because its two tasks have no sender. ReportInternetConnection can take the queue it was put on, since each attempt asks for a new one and can use it as its mark. If two attempts are started before either report runs, the first report finds a different queue awaited and returns, and only the second raises InternetConnectionCheckingCompleted. The check is repeated after the event, because a listener might start a new attempt from inside it, and the old one must not then go on to check the session.

All endings should go through one method that stops waiting, stores the outcome and raises SessionCheckingCompleted. The order matters: a listener may call TryResoreSession or ClearSesstion from the event, so the awaited step has to be dropped before the call and not after it, or the finishing attempt would wipe the mark of the new one. HandlePersEnter stays the only place that ends with true.

The same method takes care of finishing without listeners. Today the event is invoked directly, which throws a NullReferenceException when nobody is subscribed, and the loading state does unsubscribe, so a chain that outlives it can hit this. InternetConnectionCheckingCompleted is already checked before it is raised, and I follow that form.

ClearSesstion loses its line that sets the flag, since a clear in the middle of an attempt would otherwise allow a second login in it. I do not make a clear abandon the running attempt. A listener may be waiting for SessionCheckingCompleted, and the base class might conceivably clear while it handles a failed response; silently dropping the chain there would leave the listener waiting for good. Clearing therefore still resets hasSession at once, and the attempt still runs to its end.

Without a connection the attempt still stops after InternetConnectionCheckingCompleted and raises nothing else. What differs is that hasSession is then false even if an earlier attempt succeeded, which is right for a property that describes the latest attempt. The comment in LoginStep0_CreateSessionFromLogin says that the chain ends there without changing hasSession; that stops being true and needs rewording, as does the comment on the flag itself.

Tests should pin down four things. A new manager with no session id but stored credentials sends one login without a prior ClearSesstion. A successful attempt followed by one whose ping and login both fail ends with hasSession false. Two overlapping attempts raise SessionCheckingCompleted once, and completing the older ping late starts no server fetch. An attempt that fails with no subscriber finishes without an exception. The existing test flow, which marks completion from the event and then returns hasSession, keeps working because the outcome is stored before the event is raised.

@@ -6,7 +6,8 @@
  * character. A failure falls back once to login with stored credentials, which rejoins the chain
  * at server fetching. SessionCheckingCompleted ends every path that has a connection, and
  * hasSession gives the outcome. Without internet only InternetConnectionCheckingCompleted is
- * raised.
+ * raised. Starting a new attempt supersedes a running one, which then stops at its next step
+ * and raises nothing more.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -24,11 +25,18 @@
         public bool hasSession { get; private set; }
 
         /// <summary>
-        /// One-shot flag for the login fallback. It starts false and only ClearSesstion sets it, so
-        /// until then a failed step ends the chain without trying login.
+        /// One-shot flag for the login fallback. Every restore attempt sets it when it starts, so
+        /// each attempt can try login once.
         /// </summary>
         bool tryRestoreSessionByLogin_;
 
+        /// <summary>
+        /// What the latest restore attempt waits for: the queue of its connection check or its
+        /// current HTTP task, null once it has finished. A step that completes for any other object
+        /// belongs to a superseded attempt.
+        /// </summary>
+        object awaitedStep_;
+
         QueueManager queueManager_;
 
         public event Action InternetConnectionCheckingCompleted;
@@ -43,13 +51,18 @@
             {
             base.ClearSesstion();
 
-            // Re-arms the login fallback for the next restore attempt.
+            this.hasSession = false;
+            }
+
+        /// <summary>
+        /// Starts a new restore attempt. An attempt that is still running is superseded.
+        /// </summary>
+        public void TryResoreSession()
+            {
+            // Nothing is carried over from an earlier attempt, neither its outcome nor its used
+            // login fallback.
+            this.hasSession = false;
             this.tryRestoreSessionByLogin_ = true;
-            this.hasSession = false;
-            }
-
-        public void TryResoreSession()
-            {
             EnterStep0_CheckInternetConnection();
             }
 
@@ -64,8 +77,30 @@
                 }
             else
                 {
+                FinishSessionChecking(false);
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the latest restore attempt is waiting for the given queue or task.
+        /// </summary>
+        private bool IsAwaited(object step)
+            {
+            return object.ReferenceEquals(this.awaitedStep_, step);
+            }
+
+        /// <summary>
+        /// Ends the current restore attempt with the given outcome.
+        /// </summary>
+        private void FinishSessionChecking(bool restored)
+            {
+            // The state is settled before the event, because a listener may clear the session or
+            // start a new attempt from inside it.
+            this.awaitedStep_ = null;
+            this.hasSession = restored;
+
+            if (SessionCheckingCompleted != null)
                 SessionCheckingCompleted();
-                }
             }
 
         private void EnterStep0_CheckInternetConnection()
@@ -77,8 +112,10 @@
             // comes after the reachability read.
             TaskQueue customThreadQueue = queueManager_.AddUnityThreadQueue();
             customThreadQueue.allowSync = false;
+            // The queue is new for every attempt, so it also marks which attempt the report is for.
+            this.awaitedStep_ = customThreadQueue;
             queueManager_.AddTask(this.CheckInternetUnity, customThreadQueue);
-            queueManager_.AddTask(this.ReportInternetConnection, customThreadQueue);
+            queueManager_.AddTask(() => this.ReportInternetConnection(customThreadQueue), customThreadQueue);
             }
 
         private void CheckInternetUnity()
@@ -108,11 +145,11 @@
                 {
                 this.SetSesstionUser(userId, this.persistanceUserSettings_.sesstionId, false);
                 var task = this.HttpService.Send("ping");
+                this.awaitedStep_ = task;
                 task.Completed += this.EnterStep2_HandlePingCompleted;
                 }
             else
                 {
-                this.hasSession = false;
                 CreateSessionFromLogin();
                 }
             }
@@ -121,6 +158,11 @@
             {
             HttpCommandTask ping = (HttpCommandTask)sender;
             ping.Completed -= this.EnterStep2_HandlePingCompleted;
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             if (ping.success)
                 {
                 this.EnterStep3_GetServers();
@@ -134,11 +176,17 @@
         private void EnterStep3_GetServers()
             {
             var task = this.GetServers();
+            this.awaitedStep_ = task;
             task.Completed += this.EnterStep4_HandleServers;
             }
 
         private void EnterStep4_HandleServers(object sender, EventArgs e)
             {
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             HttpCommandTask task = (HttpCommandTask)sender;
             // The realm is reused only if the server list was read, remember is set and realmId is
             // non-empty. It is matched by id, and no match falls through to login. After a
@@ -161,11 +209,17 @@
         private void EnterStep5_ServerEnter(RealmData realm)
             {
             var task = this.ServerEnter(realm);
+            this.awaitedStep_ = task;
             task.Completed += this.EnterStep6_HandleServerEnderResponce;
             }
 
         private void EnterStep6_HandleServerEnderResponce(object sender, EventArgs e)
             {
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             HttpCommandTask task = (HttpCommandTask)sender;
 
             if (this.ReadServerEnter(task))
@@ -176,11 +230,13 @@
                 if (!string.IsNullOrEmpty(this.persistanceUserSettings_.persId) && ServersInfo.characters.TryGetValue(this.persistanceUserSettings_.persId, out character))
                     {
                     var taskPersEnter = this.PersEnter(character);
+                    this.awaitedStep_ = taskPersEnter;
                     taskPersEnter.Completed += this.HandlePersEnter;
                     }
                 else
                     {
                     var taskCreate = this.PersCreate(string.Empty);
+                    this.awaitedStep_ = taskCreate;
                     taskCreate.Completed += this.EnterStep7_HandlePersCreate;
                     }
                 }
@@ -192,12 +248,18 @@
 
         private void EnterStep7_HandlePersCreate(object sender, EventArgs e)
             {
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             HttpCommandTask task = (HttpCommandTask)sender;
             // A failure falls back to login like the other steps.
             if (task.success)
                 {
                 CharacterData pers = this.ReadPres(task, string.Empty);
                 var taskPersEnter = this.PersEnter(pers);
+                this.awaitedStep_ = taskPersEnter;
                 taskPersEnter.Completed += this.HandlePersEnter;
                 }
             else
@@ -208,12 +270,17 @@
 
         private void HandlePersEnter(object sender, EventArgs e)
             {
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             HttpCommandTask task = (HttpCommandTask)sender;
             if (task.success)
                 {
-                // hasSession becomes true only here, after a character has been entered.
-                this.hasSession = true;
-                SessionCheckingCompleted();
+                // Only this step ends an attempt with a session, after a character has been
+                // entered.
+                FinishSessionChecking(true);
                 }
             else
                 {
@@ -224,15 +291,16 @@
         private void LoginStep0_CreateSessionFromLogin()
             {
             // Login needs a stored login, a stored password and remember. Otherwise the chain ends
-            // here without changing hasSession.
+            // here without a session.
             if (!string.IsNullOrEmpty(this.persistanceUserSettings_.login) && !string.IsNullOrEmpty(this.persistanceUserSettings_.password) && this.persistanceUserSettings_.remember)
                 {
                 HttpCommandTask task = this.SendLogin(this.persistanceUserSettings_.login, this.persistanceUserSettings_.password, "login", false);
+                this.awaitedStep_ = task;
                 task.Completed += this.LoginStep1_HandleLoginTaskCompleted;
                 }
             else
                 {
-                SessionCheckingCompleted();
+                FinishSessionChecking(false);
                 }
             }
 
@@ -240,6 +308,11 @@
             {
             HttpCommandTask task = (HttpCommandTask)sender;
             task.Completed -= this.LoginStep1_HandleLoginTaskCompleted;
+            if (!this.IsAwaited(sender))
+                {
+                return;
+                }
+
             if (this.ReadLogin(task))
                 {
                 // A successful login skips the ping and rejoins the restore chain at server
@@ -248,18 +321,24 @@
                 }
             else
                 {
-                SessionCheckingCompleted();
-                }
-            }
-
-        private void ReportInternetConnection()
-            {
+                FinishSessionChecking(false);
+                }
+            }
+
+        private void ReportInternetConnection(TaskQueue queue)
+            {
+            if (!this.IsAwaited(queue))
+                {
+                return;
+                }
+
             if (InternetConnectionCheckingCompleted != null)
                 InternetConnectionCheckingCompleted();
 
             // Without a connection the chain stops here and SessionCheckingCompleted is never
             // raised, so listeners must act on InternetConnectionCheckingCompleted.
-            if (hasInternetConnection)
+            // The queue is checked again because a listener may have started a new attempt.
+            if (hasInternetConnection && this.IsAwaited(queue))
                 {
                 this.EnterStep1_CheckSession();
                 }
